The on-time check for a delivery is all or nothing: anything that arrives on a calendar date after the planned one counts as late, even if it misses midnight by ten minutes. Some delivery agreements allow a day or two of slack, and there is no way to express that today. Let whoever sets up a DIFOT check state how many whole calendar days after the planned date still count as on time. Without such a setting, results must stay exactly as they are. A negative allowance makes no sense and should be refused outright.

IsDeliveryOnTime strips the time of day from both arguments and compares the two dates. If the actual date is later than the planned one, the method returns false. That is sensible as far as time of day goes, but the limit itself is fixed: one calendar day over is treated just like three weeks over. Nothing on the instance or in the parameters lets a caller say that a small delay is acceptable.

The need shows most clearly around midnight. With a planned date of 10 June at 08:00 and an actual delivery on 11 June at 00:10, the present comparison sees 11 June against 10 June, gets a positive result and returns false. Where the agreement with the customer allows a day, that is a wrong answer, and it probably leads to someone being asked for a reason code that no one needs.

I want the allowance to be state on the instance, next to DeliveryType1, because that is already how this class receives what it needs to know about the delivery being checked. An extra parameter on IsDeliveryOnTime would also work, but then every derived class would have to obtain the number and pass it along. DifotProcessGenFive calls the method with two dates, and that call should pick up the allowance without being touched. A key in configuration is the other candidate, but it would force a decision about missing or malformed text, and it would impose one value on every process. A caller that wants to feed the property from configuration can still do so.

So the class gets an OnTimeGraceDays property over a backing field that starts at zero, and the check becomes a count of days late compared with that number. Subtracting one date-only value from another gives a whole number of days, so reading Days loses nothing. With the 10 and 11 June example the count is 1. At the default of zero, 1 is greater than 0 and the answer remains false. With an allowance of one, 1 is not greater than 1, so the delivery is on time. With an allowance of two and a delivery on 13 June the count is 3, and it is late again.

The default has to reproduce the old answers exactly, and it does: the day count is positive precisely when the actual date is later than the planned date, which is the same condition as CompareTo giving a result above zero. Same-day deliveries count 0 and early ones give a negative count, so neither can exceed an allowance of zero or more. Early deliveries stay on time; this is about lateness only.

I prefer subtracting the dates to moving the planned date forward with AddDays. Adding days to a date near the end of the DateTime range throws, whereas the difference between any two dates is always representable and its day count fits an int. It also keeps the code close to the way the rule is spoken: how many days late, and is that more than allowed.

A negative allowance would make a delivery on the planned day late, which contradicts the idea of grace. Clamping it silently to zero would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. For the derived class the visible effect of a positive allowance is that a slightly late delivery moves on to its quantity check, since DifotProcessGenFive tests the date before calling IsQuantityFulfilled. A short quantity should therefore still surface, though the exact branches there are worth checking.

A test needs a small subclass, because the check is protected. It should pin the default with a same-day delivery late in the evening and a next-day delivery just after midnight, then the boundary with an allowance of two: two days late passes, three days late fails. An early delivery should pass under both settings. Finally, assigning -1 should throw, and reading the property afterwards should give the value it had before.

@@ -5,7 +5,9 @@
  * against actual ones by material and return flag. Other helpers build DifotItem records from
  * those matches and store a reason code for a planned item. The DeliveryType set on the instance
  * decides whether the returns switch is consulted. Reason codes reach storage through the
- * DataAccessManager created in the constructor.
+ * DataAccessManager created in the constructor. OnTimeGraceDays, also set on the instance, is
+ * the number of calendar days a delivery may arrive after its planned date and still be on time;
+ * it is zero unless set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// </summary>
         private CommonBase.DeliveryType deliveryType;
 
+        /// <summary>
+        /// Backing field of OnTimeGraceDays. Zero means that any later calendar date is late.
+        /// </summary>
+        private int onTimeGraceDays = 0;
+
         public CommonBase.DeliveryType DeliveryType
         {
             get { return DeliveryType1; }
@@ -36,6 +43,24 @@
         /// property.
         /// </summary>
         public CommonBase.DeliveryType DeliveryType1 { get => deliveryType; set => deliveryType = value; }
+
+        /// <summary>
+        /// Number of whole calendar days after the planned date on which a delivery still counts
+        /// as on time. Applies to every delivery type. A negative value is rejected, because it
+        /// would make a delivery on the planned day late.
+        /// </summary>
+        public int OnTimeGraceDays
+        {
+            get { return onTimeGraceDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Grace days must not be negative.");
+                }
+                onTimeGraceDays = value;
+            }
+        }
 
         public BaseDifotProcess()
         {
@@ -124,8 +149,10 @@
         {
             // Only calendar dates are compared, so time of day never makes a delivery late.
             // Planned for 08:00 and delivered at 23:00 the same day is on time; delivered at 00:10
-            // the next day is not.
-            if (actualDeliveryDate.Date.CompareTo(plannedDeliveryDate.Date) > 0)
+            // the next day is one day late, which passes only if OnTimeGraceDays is 1 or more.
+            // An early delivery gives a negative count and is always on time.
+            int daysLate = (actualDeliveryDate.Date - plannedDeliveryDate.Date).Days;
+            if (daysLate > OnTimeGraceDays)
             {
                 return false;
             }
